The start-up tests check that a start with KeepSettings brings back what the last run saved. They never check the opposite. A plain Start is meant to begin from the default profile. If it quietly reloaded the saved score, period time, possession, first-run flag or Display Screen bounds, nothing would catch it. A comment even relies on that behaviour without testing it.

I want a case proving that a plain Start after a changed run comes back with the default profile's values and the usual set of screens. The second start in the existing test should also confirm that exactly one of each screen opens.

The first test starts with a plain RunningScoreboard.Start(). It checks that exactly one Control Screen, one Display Screen and one portrait play clock are open. It then moves the Display Screen to 40, 30, 500, 300 and sets Team 1's score to 7. It sets the period time to 12:34, gives possession to Team2 and marks FirstRunCompleted true. After closing, it starts again with KeepSettings: true and expects all five changes back. The comment beside that second start says a plain Start "begins from the default profile". No test checks that claim. If plain Start stopped clearing what the previous run saved, every current assertion would still pass.

That is the gap to close: a case where a plain Start follows a changed run. I want it to compare against the defaults, not just against "not what was saved". Otherwise a partial reload, such as keeping the bounds but resetting the score, could slip through.

I don't want to hard-code default values in the test, because I don't know them for certain. The score is very likely 0, but the default bounds, the possession and the first-run flag are less obvious. So the new test records the defaults from its own first plain start before changing anything. It then closes, starts plainly again and expects exactly those recorded values.

The locals are declared before the try and assigned inside it. C# counts a variable as definitely assigned after a try-finally when it is assigned at the end of the try block, so the second start can read them. Their types follow from how the existing test compares the same members. Team1ScoreController.Value is compared with the literal 7, so it is probably an int. PeriodTime.CurrentTime is compared with a System.TimeSpan. GamePossession.Data is compared with a PossessionEnum value. FirstRunCompleted.Value goes into Assert.True, so it is a bool. Bounds is a Rectangle.

The changes must differ from the defaults, or returning to the defaults proves nothing. For the score and the period time, I add NotEqual guards against 7 and 12:34 before applying them. Any default profile should pass those guards.

For the first-run flag, I set it to the inverse of the recorded default instead of true. That way it changes whatever the default is. I avoid guards on possession and bounds because I can't rule out a default of Team2. Those two are still compared with the recorded defaults afterwards.

As an example, suppose the default profile opens with score 0 and possession None. Today, a plain Start that wrongly reloaded the saved registry values would return score 7 and possession Team2, and no test would fail. Under the new case, Assert.Equal(DefaultScore, ...) compares 0 with 7 and fails, and the possession check compares None with Team2 and fails. If plain Start really does reset, the second start returns 0 and None, matching the recorded defaults, and the test passes. Bounds behave the same way: 40, 30, 500, 300 must not come back unless that happens to be the default.

The check for one of each screen is already written out in full in the first test. The new test needs it twice, and the KeepSettings start in the first test should have it too. A second start that opens a duplicate Display Screen would otherwise pass unnoticed, and Screen<frmDisplayScreen>() might then read the wrong form. I move those three Assert.Single calls into a private static helper at the end of the class, along with their explaining comment, and call it from all four places. The intro test is left alone. It checks the Display Screen and the absence of the intro form on purpose, and adding more to it is a separate concern.

No check is dropped or loosened. The first start in the first test still asserts the same three Single conditions through the helper. The KeepSettings comment is reworded to point at the new case, since the claim it made is now tested elsewhere. The file header also gains two sentences describing the new test and the added screen check, so it stays accurate. Every start is still paired with a Close in a finally block.

@@ -3,8 +3,10 @@
  * profile and changes a score, the period time, possession, a first-run flag and the Display
  * Screen bounds. It then closes and starts again keeping settings, and expects every change back.
  * The second test clears the program key and stores only the option that turns the start-up intro
- * off, then expects the Display Screen with no intro form. Each start is paired with a Close in a
- * finally block, so Close runs even when an assertion fails.
+ * off, then expects the Display Screen with no intro form. The third test records what the default
+ * profile opens with, changes it, closes, and expects a plain Start to bring back those defaults
+ * and not what was saved. Every start of the default profile also expects one of each screen.
+ * Each start is paired with a Close in a finally block, so Close runs even when an assertion fails.
  */
 using System.Drawing;
 using System.Linq;
@@ -22,11 +24,7 @@
             Rectangle DisplayBounds = new Rectangle(40, 30, 500, 300);
             try
             {
-                // Exactly one of each screen must be open, so a screen left over from an earlier
-                // start would make Single fail.
-                Assert.Single(Application.OpenForms.OfType<frmControlScreen>());
-                Assert.Single(Application.OpenForms.OfType<frmDisplayScreen>());
-                Assert.Single(Application.OpenForms.OfType<frmPlayClockPortraitWithoutPeriodTime>());
+                AssertOneOfEachScreen();
 
                 RunningScoreboard.Screen<frmDisplayScreen>().Bounds = DisplayBounds;
                 Scoreboard.Team1ScoreController.SetValue(7);
@@ -42,16 +40,68 @@
             // back through what was saved, not from forms still open.
             Assert.Empty(Application.OpenForms.OfType<frmControlScreen>());
 
-            // KeepSettings: true keeps what the first run saved, whereas the plain Start above
-            // begins from the default profile.
+            // KeepSettings: true keeps what the first run saved, whereas a plain Start begins
+            // from the default profile, as the test below checks.
             Scoreboard = RunningScoreboard.Start(KeepSettings: true);
             try
             {
+                AssertOneOfEachScreen();
                 Assert.Equal(7, Scoreboard.Team1ScoreController.Value);
                 Assert.Equal(new System.TimeSpan(0, 12, 34), Scoreboard.PeriodTime.CurrentTime);
                 Assert.Equal(MD.PossessionComponents.Possession.PossessionEnum.Team2, Scoreboard.GamePossession.Data);
                 Assert.True(Scoreboard.InteractiveOptions.FirstRunCompleted.Value);
                 Assert.Equal(DisplayBounds, RunningScoreboard.Screen<frmDisplayScreen>().Bounds);
+            }
+            finally
+            {
+                RunningScoreboard.Close(Scoreboard);
+            }
+        }
+
+        [Fact]
+        public void APlainStartComesBackWithTheDefaultProfileWhateverTheLastRunSaved()
+        {
+            var Scoreboard = RunningScoreboard.Start();
+            int DefaultScore;
+            System.TimeSpan DefaultTime;
+            MD.PossessionComponents.Possession.PossessionEnum DefaultPossession;
+            bool DefaultFirstRunCompleted;
+            Rectangle DefaultBounds;
+            try
+            {
+                AssertOneOfEachScreen();
+                DefaultScore = Scoreboard.Team1ScoreController.Value;
+                DefaultTime = Scoreboard.PeriodTime.CurrentTime;
+                DefaultPossession = Scoreboard.GamePossession.Data;
+                DefaultFirstRunCompleted = Scoreboard.InteractiveOptions.FirstRunCompleted.Value;
+                DefaultBounds = RunningScoreboard.Screen<frmDisplayScreen>().Bounds;
+
+                // The changes must differ from the defaults, or coming back to the defaults
+                // would prove nothing.
+                Assert.NotEqual(7, DefaultScore);
+                Assert.NotEqual(new System.TimeSpan(0, 12, 34), DefaultTime);
+
+                RunningScoreboard.Screen<frmDisplayScreen>().Bounds = new Rectangle(40, 30, 500, 300);
+                Scoreboard.Team1ScoreController.SetValue(7);
+                Scoreboard.PeriodTimeController.SetTime(new System.TimeSpan(0, 12, 34));
+                Scoreboard.GamePossessionSet(MD.PossessionComponents.Possession.PossessionEnum.Team2);
+                Scoreboard.InteractiveOptions.FirstRunCompleted.Value = !DefaultFirstRunCompleted;
+            }
+            finally
+            {
+                RunningScoreboard.Close(Scoreboard);
+            }
+
+            // Without KeepSettings, nothing the run above saved may come back.
+            Scoreboard = RunningScoreboard.Start();
+            try
+            {
+                AssertOneOfEachScreen();
+                Assert.Equal(DefaultScore, Scoreboard.Team1ScoreController.Value);
+                Assert.Equal(DefaultTime, Scoreboard.PeriodTime.CurrentTime);
+                Assert.Equal(DefaultPossession, Scoreboard.GamePossession.Data);
+                Assert.Equal(DefaultFirstRunCompleted, Scoreboard.InteractiveOptions.FirstRunCompleted.Value);
+                Assert.Equal(DefaultBounds, RunningScoreboard.Screen<frmDisplayScreen>().Bounds);
             }
             finally
             {
@@ -83,5 +133,14 @@
                 RunningScoreboard.Close(Scoreboard);
             }
         }
+
+        // Exactly one of each screen must be open, so a screen left over from an earlier
+        // start would make Single fail.
+        private static void AssertOneOfEachScreen()
+        {
+            Assert.Single(Application.OpenForms.OfType<frmControlScreen>());
+            Assert.Single(Application.OpenForms.OfType<frmDisplayScreen>());
+            Assert.Single(Application.OpenForms.OfType<frmPlayClockPortraitWithoutPeriodTime>());
+        }
     }
 }
